The cloud field's look cannot be tuned from the editor. The number of clouds, their opacity and their scale are fixed in code: each layer gets one cloud per 10x10 area, the back layer is always 60% opaque at double scale, and the front layer is always 20% opaque at normal scale. A designer who wants a sparser front layer or a fainter back layer has to edit and rebuild the script. Each layer's density, opacity and scale should be settable per scene on the component. The defaults should give exactly today's result, so existing scenes and tests are unaffected.

In `InitAll`, one count comes from `renderDistance`: `(int)((renderDistance.x / 10) * (renderDistance.y / 10))`. Two almost identical loops then use that count. The first loop places clouds at z 1, sets the sprite alpha to `0.6f` and the scale to `(2, 2, 1)`. The second places them at z -0.5 with alpha `0.2f` and scale `(1, 1, 1)`. The divisor 10, both alphas and both scales are literals. The component's only serialized field is `cloudPrefabs`, so nothing about the field's appearance can be changed per scene. The density is also shared, so the two layers cannot differ in how crowded they are.

My plan is to add six serialized fields, one spacing, one opacity and one scale for each layer. Their initializers are the current literals: spacing 10, opacity 0.6 and scale 2 for the back layer, and spacing 10, opacity 0.2 and scale 1 for the front. The scene setup adds the component and fills only `cloudPrefabs` by name, so the new fields keep their initializer values there. That setup should build exactly what it builds today.

I also considered folding both loops into a single parameterized spawn method. It would remove the duplication, but it would rewrite much more of `InitAll` than this feature needs. It would also move the one place where the two layers are visibly described side by side. So I keep both loops and replace only their literals with the new fields. The z values (1 and -0.5) stay hard-coded. They decide which layer draws in front of the player and which behind, so they are structure, not tuning.

The count moves into a small helper, `CloudsPerLayer(float spacing)`. It computes `(int)((renderDistance.x / spacing) * (renderDistance.y / spacing))`, so each layer gets its own total. With spacing 10 this is the same float expression as today, and the truncation matches exactly. Once spacing is exposed in the inspector, a 0 or a negative number becomes possible. Dividing by 0 gives infinity, and casting that to int gives a garbage count. To prevent that, the helper clamps spacing to at least 1 with `Mathf.Max`. I clamp the opacities with `Mathf.Clamp01` for the same reason: the defaults pass through unchanged and stray inspector values stay sane. The scale is used as typed, so a designer can still mirror a layer with a negative value if they want to.

Here is a worked example. With orthographic size 10 and aspect 2, `renderDistance` is (60, 30). Today each layer gets 6 * 3 = 18 clouds, 36 in total. With the new defaults, both layers again get 18, with the same alphas and scales. If the front spacing is set to 20, the front layer gets 3 * 1.5 = 4.5, truncated to 4, while the back layer keeps 18. A spacing of 0 is treated as 1, which gives 60 * 30 = 1800 clouds. That is heavy, but finite and predictable.

Two comments become false once the literals are gone. The "one cloud per 10x10 area" comment above the count now has to describe spacing per layer, and I give both the 18 and the 4 examples there. The comment in the first loop lists "60% opacity, double scale" and "20% opacity and normal scale". It should now point to the layer settings, while still naming the z values, which remain fixed. The static `renderDistance` is untouched. `CloudUnit` and the job tests read it for wrapping and placement, and its computation in `Start` does not change.

`InitMe` is still called on each cloud before its alpha and scale are set, just as today. So whatever `CloudUnit` reads at init time sees the same state as before. The change does not alter the order of operations.

A test should pin down that with default settings each layer holds `CloudsPerLayer(10)` clouds, with alpha 0.6 and scale 2 at z 1, and alpha 0.2 and scale 1 at z -0.5. A second test should set a larger front spacing before `Start` runs and check that the child count shrinks only for the z -0.5 clouds. A third should check that a spacing of 0 produces a finite count instead of throwing or hanging.

@@ -8,6 +8,15 @@
 
 public class CloudManager : MonoBehaviour {
   [SerializeField] private GameObject[] cloudPrefabs;
+  // Per-layer look. Spacing is the side of the square area that holds one cloud; it is held at 1
+  // or more. Opacity is clamped to 0..1. The defaults give a back layer at 60% opacity and double
+  // scale and a front layer at 20% opacity and normal scale, each with one cloud per 10x10 area.
+  [SerializeField] private float backLayerSpacing = 10f;
+  [SerializeField] private float backLayerOpacity = 0.6f;
+  [SerializeField] private float backLayerScale = 2f;
+  [SerializeField] private float frontLayerSpacing = 10f;
+  [SerializeField] private float frontLayerOpacity = 0.2f;
+  [SerializeField] private float frontLayerScale = 1f;
   private List<GameObject> allClouds = new List<GameObject>();
   /// <summary>
   /// Static so that CloudUnit.InitMe can read it. It must be set before InitAll calls InitMe.
@@ -29,29 +38,31 @@
   }
 
   void InitAll() {
-    // One cloud per 10x10 area, per layer. For example, orthographicSize 10 and aspect 2 give
-    // renderDistance (60, 30), so each layer gets 6 * 3 = 18 clouds.
-    int numberOfClouds = (int)((renderDistance.x / 10) * (renderDistance.y / 10));
+    // Each layer gets one cloud per spacing x spacing area. For example, orthographicSize 10 and
+    // aspect 2 give renderDistance (60, 30), so a layer with spacing 10 gets 6 * 3 = 18 clouds
+    // and one with spacing 20 gets 3 * 1.5 = 4.5, truncated to 4.
+    int backClouds = CloudsPerLayer(backLayerSpacing);
+    int frontClouds = CloudsPerLayer(frontLayerSpacing);
 
-    for (int i = 0; i < numberOfClouds; i++) {
+    for (int i = 0; i < backClouds; i++) {
       float _x = Random.Range(0.0f, renderDistance.x);
       float _y = Random.Range(0.0f, renderDistance.y);
       // cloudPrefabs must not be empty, since the picked index is used directly.
       int _random = Random.Range(0, cloudPrefabs.Length);
       GameObject cloud = Instantiate(cloudPrefabs[_random]);
       cloud.transform.parent = transform;
-      // Back layer: z 1, 60% opacity, double scale. The second loop builds a front layer at z
-      // -0.5, with 20% opacity and normal scale.
+      // Back layer: z 1, with opacity and scale from the back layer settings. The second loop
+      // builds a front layer at z -0.5 from the front layer settings.
       cloud.transform.position = new Vector3(_x - renderDistance.x / 2, _y - renderDistance.y / 2, 1);
       cloud.GetComponent<CloudUnit>().InitMe();
       Color _c = cloud.GetComponent<SpriteRenderer>().color;
-      _c.a = 0.6f;
+      _c.a = Mathf.Clamp01(backLayerOpacity);
       cloud.GetComponent<SpriteRenderer>().color = _c;
-      cloud.transform.localScale = new Vector3(2, 2, 1);
+      cloud.transform.localScale = new Vector3(backLayerScale, backLayerScale, 1);
       allClouds.Add(cloud);
     }
 
-    for (int i = 0; i < numberOfClouds; i++) {
+    for (int i = 0; i < frontClouds; i++) {
       float _x = Random.Range(0.0f, renderDistance.x);
       float _y = Random.Range(0.0f, renderDistance.y);
       int _random = Random.Range(0, cloudPrefabs.Length);
@@ -60,10 +71,19 @@
       _newCloud.transform.position = new Vector3(_x - renderDistance.x / 2, _y - renderDistance.y / 2, -.5f);
       _newCloud.GetComponent<CloudUnit>().InitMe();
       Color _c = _newCloud.GetComponent<SpriteRenderer>().color;
-      _c.a = 0.2f;
+      _c.a = Mathf.Clamp01(frontLayerOpacity);
       _newCloud.GetComponent<SpriteRenderer>().color = _c;
-      _newCloud.transform.localScale = new Vector3(1, 1, 1);
+      _newCloud.transform.localScale = new Vector3(frontLayerScale, frontLayerScale, 1);
       allClouds.Add(_newCloud);
     }
   }
+
+  /// <summary>
+  /// How many clouds one layer gets: one per spacing x spacing area of renderDistance. Spacing is
+  /// held at 1 or more, so a zero or negative value cannot blow up the count.
+  /// </summary>
+  int CloudsPerLayer(float spacing) {
+    float _spacing = Mathf.Max(spacing, 1f);
+    return (int)((renderDistance.x / _spacing) * (renderDistance.y / _spacing));
+  }
 }
